Race results are only as precise as the frame rate. Every runner who crosses the finish line gets the clock value at the end of the frame in which they crossed, not the moment they actually reached the line. When several runners cross in the same frame, they all get the same time and are placed in a fixed order: the player first, then P 1, CHAMP, P 2 and P 3. A close finish can therefore be given to the wrong runner. The leaderboard score and the stopped clocks carry the same error. Finish times should reflect when each runner really crossed, and places should follow from those times.

Today the clock `timer` advances by `Time.deltaTime` at the top of each frame. All five runners are then moved with `Translate`. After that, five near-identical blocks check `localPosition.y > 6.1f` against the matching `reached` flag. The first block that fires writes `Math.Round (timer, 4)` into `Results[arrayIndex]` and advances `arrayIndex`. The next one that fires takes the following slot. A runner is judged only after a whole frame's movement, and is stamped with the clock at the end of that frame. The existing comment says so outright: runners crossing in one frame are ranked in check order.

At 60 frames per second a frame lasts about 0.0167 s, so each recorded time is late by up to that amount. Ties are settled by the order of the `if` statements rather than by who was ahead. The opponent speeds are close together: `o_speed3` is 1.0881, and the others are drawn from roughly 0.85 to 1.07. The player's speed is capped around 1.22. Same-frame finishes are therefore plausible, and when one happens the player always beats CHAMP. That matters because `youArrayIndex` and `champArrayIndex` decide which rows the result board highlights. The score reported through `Social.ReportScore` comes from the same end-of-frame time.

The fix is to work out where inside the frame each runner crossed. I will record every runner's `localPosition.y` just before the `Translate` calls. After the move I then know the runner went from `before` to `after` during this frame. Movement within a frame is uniform, because speed is constant for the frame. The fraction of the frame left after the crossing is `(after - 6.1) / (after - before)`, and the crossing time is `timer` minus that fraction of `Time.deltaTime`. I measure the distance actually moved instead of recomputing it as `speed * Time.deltaTime`. That way the result stays right even if a runner's transform is rotated or scaled, and I make no assumption about how `Translate` maps onto `localPosition`.

A simpler option would be to keep the five blocks and subtract an estimated overshoot in each one. That still leaves ranking tied to check order whenever two runners cross in the same frame. So I am restructuring instead. First, the crossing time of every runner that crossed this frame goes into a small five-slot array, with -1 for runners that did not cross or had already finished. Then I repeatedly pick the earliest remaining time and record that runner, until none are left. The selection loop uses a strict less-than, so runners with exactly equal times keep the old order: YOU, P 1, CHAMP, P 2, P 3. At most five entries exist, so a plain selection loop is cheaper and clearer than sorting.

Recording moves into one method that takes a runner number and a finish time. It does what each block used to do: it sets the right `reached` flag, writes `Results`, writes `nameOfplayer`, and sets `youArrayIndex` or `champArrayIndex`. It also plays the winning sound for a first or second place finish and reports the score for the player. The method then advances `arrayIndex`. Because this happens in time order, `arrayIndex == 0 || arrayIndex == 1` now means first or second by actual crossing time.

The `ranking` float array is already allocated to `lengthOfArray` in `Start`, but nothing ever writes to it. I will fill slot n with the unrounded finish time of the runner in place n+1, parallel to `Results` and `nameOfplayer`. That gives callers the numbers without parsing strings, and it matches what the name suggests.

The stopped clocks also need care. The running-clock updates happen before the finish check, so in the frame a runner finishes, its clock shows the end-of-frame `timer`. Left alone, that display would disagree with the new finish time. The recording method will therefore overwrite each clock with the crossing time at that clock's existing precision. The player's clock uses two decimals and P 1, P 2 and P 3 use three. CHAMP keeps the four-decimal text it already received, which is now simply the same string written into `Results`. CHAMP's `Debug.Log` stays. The clock comment gets a sentence saying the clock freezes at the finish time.

The finish line value 6.1 is currently repeated as a literal in five places. It becomes a private constant used by the crossing calculation. It stays private so no caller sees it.

There are some edge cases. A runner that is already beyond the line before the frame, without being marked reached, and that does not move up would give a zero or negative distance. This only happens if a runner starts past the line. In that case the fraction is treated as 0 and the time is the end of the frame, which matches the old behaviour. A fraction above 1 cannot occur when `after > 6.1` and `before <= 6.1`, but I cap it at 1 anyway. The crossing time can then never fall before the start of the frame. Since `timer` already includes this frame's `Time.deltaTime`, the result is never below zero, and -1 stays safe as the "no crossing" marker. I avoid helpers such as `Mathf.Clamp01` and write the clamp by hand, so only calls the file already makes are needed.

Here is a worked example at 60 frames per second. At the end of a frame `timer` is 5.6. The player was at y 6.095 and moves 0.02 to 6.115. CHAMP was at 6.098 and moves 1.0881/60 ≈ 0.018135 to about 6.116135.

Under the present lines, the player's block runs first. The player gets place 1 with "5.6" and a reported score of 56000. CHAMP gets place 2, also with "5.6".

Under the new lines, the player's fraction is 0.015/0.02 = 0.75, giving 5.6 − 0.0125 = 5.5875. CHAMP's fraction is about 0.016135/0.018135 ≈ 0.8897, giving about 5.6 − 0.01483 ≈ 5.5852. CHAMP takes place 1 with "5.5852", and `champArrayIndex` is 0. The player takes place 2 with "5.5875", `youArrayIndex` is 1, and the score is 55875. The winning sound still plays for second place.

For a lone finisher the only change is that the time is a little earlier and the place is the same. Suppose the player alone goes from 6.09 to 6.11 with `timer` at 7.2. The old time is "7.2". The new time is 7.2 − 0.5 × 0.016667 ≈ 7.1917.

The score must stay consistent with `Results`, and one test relies on exactly that: it parses `Results` and expects the score text to be the rounded ten-thousandths of the player's time. Both the score and the string therefore come from `Math.Round` of the same crossing time to four places.

Other things stay as they were. The tap speed logic, the decay and the countdown are untouched, so the speed assertions still hold. The `arrayIndex == lengthOfArray` block that schedules `show` is also untouched, because the recording method still advances `arrayIndex` once per runner. The public `reached` flags and the opponent speed fields keep their names and meanings. The field comment on the parallel arrays and the header comment are updated to describe the new time and order rules.

Tests should pin down several things. Every `Results` entry parses to a time no later than the frame in which the runner was seen past the line. `Results` is non-decreasing from place 1 to place 5. `ranking[n]` rounds to `Results[n]`. The reported score still matches the player's `Results` entry. Finally, a forced same-frame finish should rank by crossing time, not by runner order.

@@ -2,7 +2,9 @@
  * Runs one race. Start freezes runner animations and schedules the GET, SET, GO countdown, and go
  * sets gameReady, which lets Update advance the clock. Update then moves the player at a
  * tap-driven speed and four opponents at fixed speeds, and records each finish in order into the
- * parallel Results and nameOfplayer arrays. Once all five finish, show spawns the result board,
+ * parallel Results, nameOfplayer and ranking arrays. A finish time is the moment within the frame
+ * at which the runner crossed the line, and runners crossing in the same frame are placed by those
+ * times. Once all five finish, show spawns the result board,
  * and the static indexes tell Result which rows to highlight.
  */
 using UnityEngine;
@@ -48,14 +50,18 @@
 	private GameObject[] players;
 
 	/// <summary>
-	/// Results and nameOfplayer are parallel: slot n holds the time and label of the runner who
-	/// finished in place n+1.
+	/// Results, nameOfplayer and ranking are parallel: slot n holds the rounded time, the label and
+	/// the unrounded finish time in seconds of the runner who finished in place n+1.
 	/// </summary>
 	public string[] Results;
 	public string[] nameOfplayer;
 	public int arrayIndex;
 	public int lengthOfArray;
 	public float [] ranking;
+	/// <summary>
+	/// Local y of the finish line for every runner.
+	/// </summary>
+	private const float finishLine = 6.1f;
 	/// <summary>
 	/// Static so Result can read the finishing places of the player and CHAMP without a reference.
 	/// </summary>
@@ -135,7 +141,8 @@
 		timer+= Time.deltaTime;
 		if (!reached) {
 			// Each clock runs until its runner finishes; the player's clock shows two decimals,
-			// the others show three.
+			// the others show three. On finishing, a clock is set to the runner's finish time at
+			// the same precision, and CHAMP's at four decimals.
 			go_timer1.GetComponent<TextMesh> ().text = Math.Round (timer, 2).ToString ();
 					}
 		if (!reached2) {
@@ -195,6 +202,13 @@
 				speed -= 0.05f * Time.deltaTime;
 				}
 		
+		// Heights before this frame's move, so a finish can be placed within the frame.
+		float before1 = myTransform.localPosition.y;
+		float before2 = O_Player2.transform.localPosition.y;
+		float before3 = O_Player3.transform.localPosition.y;
+		float before4 = O_Player4.transform.localPosition.y;
+		float before5 = O_Player5.transform.localPosition.y;
+
 		myTransform.Translate (Vector3.up * speed * Time.deltaTime);
 		
 		O_Player2.transform.Translate (Vector3.up * o_speed2 * Time.deltaTime);
@@ -203,53 +217,27 @@
 		O_Player5.transform.Translate (Vector3.up * o_speed5 * Time.deltaTime);
 
 		
-		// The finish line is local y 6.1, and the reached flags record each runner once. If
-		// several runners cross in one frame, they are ranked in this check order.
-		if (myTransform.localPosition.y > 6.1f && !reached) {
-			// The winning sound plays for a first or second place finish.
-			if (arrayIndex == 0 || arrayIndex == 1)
-			{
-				Instantiate(WinningSound);
-			}
-			reached = true;
-			Results[arrayIndex] = Math.Round (timer, 4).ToString();
-			nameOfplayer[arrayIndex] = "YOU";
-			youArrayIndex = arrayIndex;
-			arrayIndex++;
-			// The score is the time in ten-thousandths: 9.87654 s rounds to 9.8765 and reports
-			// 98765.
-			long score = Convert.ToInt64(Math.Round (timer, 4) * 10000);
-			Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
-			 {
-			});
-		}
-		if (O_Player2.transform.localPosition.y > 6.1f && !reached2) {
-			reached2 = true;
-			Results[arrayIndex] = Math.Round (timer, 4).ToString();
-			nameOfplayer[arrayIndex] = "P 1";
-			arrayIndex++;
-		}
-		if (O_Player3.transform.localPosition.y > 6.1f && !reached3) {
-			reached3 = true;
-			// Unlike the other runners, CHAMP's clock text is set to the four-decimal finish time.
-			go_timer3.GetComponent<TextMesh>().text = Math.Round (timer, 4).ToString();
-			Results[arrayIndex] = Math.Round (timer, 4).ToString();
-			Debug.Log (Math.Round (timer, 4).ToString ());
-			champArrayIndex = arrayIndex;
-			nameOfplayer[arrayIndex] = "CHAMP";
-			arrayIndex++;
-		}
-		if (O_Player4.transform.localPosition.y > 6.1f && !reached4) {
-			reached4 = true;
-			Results[arrayIndex] = Math.Round (timer, 4).ToString();
-			nameOfplayer[arrayIndex] = "P 2";
-			arrayIndex++;
-		}
-		if (O_Player5.transform.localPosition.y > 6.1f && !reached5) {
-			reached5 = true;
-			Results[arrayIndex] = Math.Round (timer, 4).ToString();
-			nameOfplayer[arrayIndex] = "P 3";
-			arrayIndex++;
+		// The reached flags record each runner once. Every runner that crossed the finish line
+		// this frame gets the time at which it crossed, and they are placed earliest first;
+		// runners with equal times keep the order YOU, P 1, CHAMP, P 2, P 3.
+		float[] crossing = new float[lengthOfArray];
+		crossing[0] = crossTime (before1, myTransform.localPosition.y, reached);
+		crossing[1] = crossTime (before2, O_Player2.transform.localPosition.y, reached2);
+		crossing[2] = crossTime (before3, O_Player3.transform.localPosition.y, reached3);
+		crossing[3] = crossTime (before4, O_Player4.transform.localPosition.y, reached4);
+		crossing[4] = crossTime (before5, O_Player5.transform.localPosition.y, reached5);
+		while (true) {
+			int first = -1;
+			for (int r = 0; r < lengthOfArray; ++r) {
+				if (crossing[r] >= 0 && (first < 0 || crossing[r] < crossing[first])) {
+					first = r;
+				}
+			}
+			if (first < 0) {
+				break;
+			}
+			finish (first, crossing[first]);
+			crossing[first] = -1f;
 		}
 		if (arrayIndex == lengthOfArray) 
 		{
@@ -276,4 +264,83 @@
 		GameObject.Find("button1").renderer.enabled = false;
 		GameObject.Find("button2").renderer.enabled = false;
 	}
+
+	/// <summary>
+	/// Returns the clock time at which a runner that moved from local y before to after during
+	/// this frame crossed the finish line, or -1 if it did not cross or has already finished.
+	/// The move is taken as steady over the frame, so the time lies within the frame.
+	/// </summary>
+	float crossTime(float before, float after, bool finished)
+	{
+		if (finished || after <= finishLine)
+		{
+			return -1f;
+		}
+		float moved = after - before;
+		float over = 0f;
+		if (moved > 0)
+		{
+			over = (after - finishLine) / moved;
+			if (over > 1f)
+			{
+				over = 1f;
+			}
+		}
+		return timer - over * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Records runner (0 YOU, 1 P 1, 2 CHAMP, 3 P 2, 4 P 3) in the next place with the given
+	/// finish time, and stops its clock at that time.
+	/// </summary>
+	void finish(int runner, float time)
+	{
+		string finishTime = Math.Round (time, 4).ToString();
+		Results[arrayIndex] = finishTime;
+		ranking[arrayIndex] = time;
+		switch (runner)
+		{
+		case 0:
+			// The winning sound plays for a first or second place finish.
+			if (arrayIndex == 0 || arrayIndex == 1)
+			{
+				Instantiate(WinningSound);
+			}
+			reached = true;
+			go_timer1.GetComponent<TextMesh> ().text = Math.Round (time, 2).ToString ();
+			nameOfplayer[arrayIndex] = "YOU";
+			youArrayIndex = arrayIndex;
+			// The score is the time in ten-thousandths: 9.87654 s rounds to 9.8765 and reports
+			// 98765.
+			long score = Convert.ToInt64(Math.Round (time, 4) * 10000);
+			Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+			 {
+			});
+			break;
+		case 1:
+			reached2 = true;
+			go_timer2.GetComponent<TextMesh> ().text = Math.Round (time, 3).ToString ();
+			nameOfplayer[arrayIndex] = "P 1";
+			break;
+		case 2:
+			reached3 = true;
+			// Unlike the other runners, CHAMP's clock text is set to the four-decimal finish time.
+			go_timer3.GetComponent<TextMesh>().text = finishTime;
+			Debug.Log (finishTime);
+			champArrayIndex = arrayIndex;
+			nameOfplayer[arrayIndex] = "CHAMP";
+			break;
+		case 3:
+			reached4 = true;
+			go_timer4.GetComponent<TextMesh> ().text = Math.Round (time, 3).ToString ();
+			nameOfplayer[arrayIndex] = "P 2";
+			break;
+		case 4:
+			reached5 = true;
+			go_timer5.GetComponent<TextMesh> ().text = Math.Round (time, 3).ToString ();
+			nameOfplayer[arrayIndex] = "P 3";
+			break;
+		}
+		arrayIndex++;
+	}
 }
